The IO Configuration dialog has no way to undo edits except cancelling and reopening it. After changing several channels, a user who wants to start over loses the whole session. Add a button that puts every row back to the function and Inverted state it had when the dialog opened, without closing it. OK and Cancel should keep working as they do now.

PreShow builds one row per channel. Each row splits `config[i]` into a function index, `config[i] & ~FLAG`, and the Inverted checkbox, `config[i] & FLAG`. A code with no name in `values` gets one extra numbered item at index `values.Length`, and `Math.Min(code, values.Length)` selects it. OK_Click is the only place that writes `config` back. Until OK is pressed, `config` therefore still holds exactly the codes the rows were built from. That gives a reliable baseline to revert to, but the dialog offers no way to use it. The only buttons are OK, which commits, and Cancel, which closes.

I could reset by calling PreShow again. That clears and recreates every control, throws away the row arrays and loses the scroll position, which is heavy for a button press. Only the selections need to change, so a dedicated handler is enough. It walks the existing `functions` and `flags` arrays and sets `SelectedIndex` and `Checked` from `config` with the same expressions PreShow uses. The extra numbered item is still in each combo box, so the same `Math.Min` index lands on it again. The button goes in the existing bottom FlowLayoutPanel. It has no `DialogResult`, so clicking it does not close the dialog. The panel flows right to left, so adding it after OK places it to the left of OK and Cancel. It does not touch `AcceptButton` or `CancelButton`.

For edge cases, if PreShow has not run, `functions` is null and nothing has been built, so the handler does nothing. I loop over `functions.Length` rather than `n`, so a caller changing `n` after PreShow cannot index past the built rows. Main reuses one IOEdit for inputs and then outputs. It presumably calls PreShow again for the second set, so the baseline becomes the new `config` array and the rows built from it. That stays consistent. The form's first Panel child is still the scroll panel holding `rows`, because the new button goes into the bottom panel. Code that reaches into that scroll panel to find the first checkbox keeps finding the same one.

Take an example with three names and `config = {0x83, 0x01}`. Row 0 opens showing the extra item "3" at index 3 with Inverted checked. Row 1 shows index 1, unchecked. Suppose the user picks index 0 on row 0, unchecks it and checks row 1. Today the only recovery is Cancel and reopen. With the new handler, row 0 goes back to index `Math.Min(3, 3) = 3`, checked, and row 1 back to index 1, unchecked. Pressing OK then writes 0x83 and 0x01, the same values `config` held at open.

A test should open the dialog, change one combo box and one checkbox, and click Reset. It should check that both controls match the values derived from `config`, including a row that shows the extra numbered item. It should also check that `OK_Pressed` stays false and that `config` is untouched.

@@ -52,8 +52,12 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK" };
             ok.Click += OK_Click;
+            // Reset has no DialogResult, so it only restores the rows and leaves the dialog open.
+            Button reset = new Button { Text = "Reset" };
+            reset.Click += Reset_Click;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(reset);
             Controls.Add(scroll);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -92,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row back to the code it had when PreShow ran. config is only written by
+        /// OK_Click, so until OK is pressed it still holds those codes.
+        /// </summary>
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            if (functions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < functions.Length; i++)
+            {
+                int code = config[i] & ~FLAG;
+                // The same index PreShow chose, including the extra numbered item for an unnamed code.
+                functions[i].SelectedIndex = Math.Min(code, values.Length);
+                flags[i].Checked = (config[i] & FLAG) != 0;
+            }
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < n; i++)
